The board's data-access helpers each spell out the same database preparation: where the connection settings come from, how a value is bound to a statement, and that a null is sent as an empty string. Those rules are repeated for every statement and could drift apart. They should be stated once, with every existing query and update behaving exactly as it does today.

GetEmpFun, GetEmpValue and SetEmpValue all begin the same way. Each constructs an OleDbConnection from kanban.Properties.Settings.Default.ConnectionString, constructs an OleDbCommand on it, and calls AddWithValue("?", ...) with a cast to object and a fallback to string.Empty. That last expression appears four times, twice of them in SetEmpValue. Nothing is wrong with the results, but the null rule and the source of the connection string are conventions that hold only because every copy happens to agree. What really differs between the methods is the SQL, the values, and how the command is executed.

I want two small private helpers: CreateConnection, which knows the setting, and CreateCommand, which takes the connection, the SQL and the values and binds them in order. I considered one helper that also opens the connection and runs the statement, but the three methods finish differently: one fills a DataSet through an OleDbDataAdapter, one calls ExecuteScalar, one calls ExecuteNonQuery. Covering all three would need delegates or a mode argument, which is heavier than the repetition it replaces. So each method keeps its own using block and its own execution. CreateConnection deliberately does not open anything, because GetEmpFun leaves opening to the adapter's Fill, while the other two call conn.Open themselves.

The order of values is the point to be careful about. OLE DB matches "?" marks by position, so in the update the new column value must come first and the user code second. Today that order is carried by two consecutive AddWithValue calls; afterwards it is carried by the argument order, and I want a comment on CreateCommand saying so. For SetEmpValue("gei_t_skinName", "u01", "Blue"), the present lines bind "Blue" and then "u01" to the update. With the helper, the arguments sValue, userCode go through the loop in that same order and give the same two parameters under the same SQL text.

Null needs a check because the values arrive through a params string[]. A null userCode passed as a variable of type string is not convertible to string[], so the compiler wraps it in a one-element array, and the loop binds string.Empty for that element. GetEmpValue("gei_t_skinName", null) therefore still compares gei_t_code with an empty string, as it does now. Only a bare null literal would be taken as the array itself, and none of the three calls passes one. Typing the array as string rather than object also keeps the inferred parameter type what it is today.

FrmMain reads the skin and background through the public methods and its other part saves them and loads the grants; those signatures stay put, so no caller has to change. A test should pin down that saving a value for one user code and reading it back returns that value and leaves another user's row alone, which would catch swapped arguments. A null user code should also be tried on the read path, expecting the same outcome as an empty one.

@@ -20,10 +20,9 @@
         {
             string strSql = "select gh_system_function.gsf_t_name from gh_system_function inner join gh_emp_info on gh_system_function.gei_a_id = gh_emp_info.gei_a_id where gh_emp_info.gei_t_code = ?";
             DataSet ds = new DataSet();
-            using (OleDbConnection conn = new OleDbConnection(kanban.Properties.Settings.Default.ConnectionString))
+            using (OleDbConnection conn = CreateConnection())
             {
-                OleDbCommand cmd = new OleDbCommand(strSql, conn);
-                cmd.Parameters.AddWithValue("?", (object)userCode ?? string.Empty);
+                OleDbCommand cmd = CreateCommand(conn, strSql, userCode);
                 OleDbDataAdapter da = new OleDbDataAdapter(cmd);
                 da.Fill(ds, "EmpFun");
             }
@@ -68,10 +67,9 @@
         /// </summary>
         private static string GetEmpValue(string columnName, string userCode)
         {
-            using (OleDbConnection conn = new OleDbConnection(kanban.Properties.Settings.Default.ConnectionString))
+            using (OleDbConnection conn = CreateConnection())
             {
-                OleDbCommand cmd = new OleDbCommand("select " + columnName + " from gh_emp_info where gei_t_code = ?", conn);
-                cmd.Parameters.AddWithValue("?", (object)userCode ?? string.Empty);
+                OleDbCommand cmd = CreateCommand(conn, "select " + columnName + " from gh_emp_info where gei_t_code = ?", userCode);
                 conn.Open();
                 object oValue = cmd.ExecuteScalar();
                 if (oValue == null || oValue == DBNull.Value)
@@ -82,13 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// The connection is returned closed; the caller disposes it.
+        /// </summary>
+        private static OleDbConnection CreateConnection()
+        {
+            return new OleDbConnection(kanban.Properties.Settings.Default.ConnectionString);
+        }
+
+        /// <summary>
+        /// OLE DB matches "?" by position, so the values must be in the order of the "?" marks in
+        /// strSql. A null value is bound as an empty string.
+        /// </summary>
+        private static OleDbCommand CreateCommand(OleDbConnection conn, string strSql, params string[] arrValues)
+        {
+            OleDbCommand cmd = new OleDbCommand(strSql, conn);
+            foreach (string sValue in arrValues)
+            {
+                cmd.Parameters.AddWithValue("?", (object)sValue ?? string.Empty);
+            }
+            return cmd;
+        }
+
         private static int SetEmpValue(string columnName, string userCode, string sValue)
         {
-            using (OleDbConnection conn = new OleDbConnection(kanban.Properties.Settings.Default.ConnectionString))
+            using (OleDbConnection conn = CreateConnection())
             {
-                OleDbCommand cmd = new OleDbCommand("update gh_emp_info set " + columnName + " = ? where gei_t_code = ?", conn);
-                cmd.Parameters.AddWithValue("?", (object)sValue ?? string.Empty);
-                cmd.Parameters.AddWithValue("?", (object)userCode ?? string.Empty);
+                OleDbCommand cmd = CreateCommand(conn, "update gh_emp_info set " + columnName + " = ? where gei_t_code = ?", sValue, userCode);
                 conn.Open();
                 return cmd.ExecuteNonQuery();
             }
